Batched overhead cost schedule updates give up too easily. In the exclusion, unit, item state and item type updates, one unknown item id ends the batch, and later requests are neither applied nor mentioned in the response. In the resource update the same id throws. Every request should get its turn, with unknown ids reported as failed items in all five. An item that fails more than once should appear once, with each distinct message. Clients should receive the value a refused item holds when the batch ends, in a single message per batch for exclusions, states and types.

The five batched updates share a shape: load the schedule for writing, walk the requests, look each item up in ItemsById, call its setter, and turn a ValidationException into a failure entry plus a queued message with the value the item still holds. A refused value is therefore handled per item and the loop moves on. An unknown id is not. In the exclusion, unit, item state and item type updates it adds "Item doesn't exist" and returns the response immediately.

That early return is the real problem, because the response is silent about what it skipped. Take a unit batch for A, X and B, where A and B exist and X does not. Today A gets its unit, X lands in FailedUpdatedItems and the method returns. B keeps its old unit and nothing says so. A client that treats every id missing from the failures as saved now believes something false about B. With the new loop A and B are both set and X is the only failure.

The resource update goes the other way and throws OverheadCostScheduleItemNotFoundException for an unknown item. The caller then gets no response at all, although the same method already reports an unknown resource id and carries on with the next request. I see no reason in the loop for a missing item to be worse than a missing resource, so it becomes a reported failure with the same text the other four use. This is a visible change for anyone who catches that exception from this method, and the task asks for it.

Swapping each return for a continue is the obvious first step, but it is not enough. Once a batch runs to its end, the same unknown id can be met twice, and each meeting would call FailedUpdatedItems.Add with that id. The collection is probably keyed by item id, in which case the second Add probably throws, and a harmless duplicate would bring down the batch I am trying to keep alive. Two refusals of one item already carry that risk in the present catch blocks.

So failures need to be gathered first and handed over once per id. I put that into a small private nested class, BatchUpdateFailures, which keeps a list of messages for each item id and skips a message that is already there. X named twice gives one entry with one "Item doesn't exist". An item refused for two different reasons gives one entry with both texts, in the order they occur.

I consider a generic loop helper that takes the lookup, the setter and the message as delegates. It would remove more repetition, but the methods differ in real ways: the resource update fills IdMap before its checks, the state update has a rule about items that may not change, and the messages have different shapes. Delegates for all of that would be harder to follow than five plain loops. Keeping the loops and sharing only the bookkeeping leaves each method readable from top to bottom.

The response types are separate classes, and I do not want to assume a common base for them. CopyTo therefore takes a delegate, and each method passes a lambda that calls Add on its own FailedUpdatedItems. The argument is a string array, exactly what the current code passes, so nothing about the response types has to change.

The correction messages deserve the same care. Today each refusal queues its message on the spot, with the value held at that moment. Suppose an item has unit "m", one request asks for a unit the setter refuses, and a later request in the batch sets "kg" successfully. The present code queues a message carrying "m" even though the item ends up with "kg". Depending on the order in which messages reach the client, that can put a stale unit back on screen.

Queuing after the loop fixes that, because the value is read when nothing more will happen to the item in this batch. In the example the message carries "kg". The refusal is still reported, since that request really did fail. For this the collector remembers which ids had a value refused, separately from ids that simply do not exist, because a missing item has no held value to send.

The exclusion, state and type messages already carry a dictionary from item id to value, yet the code fills each with a single entry. If two items in a state batch are refused, two messages go out with one state each. With the refused ids at hand I can build the dictionary once and queue one message holding both. When nothing is refused, nothing must be queued, so a count check guards it. The resource and unit messages take one item id and one value in their constructors, so those stay one per item.

Building those values means reading ItemsById again after the loop. That is safe, because an id only counts as refused after TryGetValue finds it, and I record request.Id, the very key of that lookup. The clientId arguments stay as they are: the real clientId for exclusions, resources and units, and null for the state and type messages. That null looks deliberate, and changing who receives those messages is a different question.

Two neighbouring behaviours stay put. An unknown resource id is still reported with its current text and without a correction message, since no setter is called for it. The state update's check for items whose state may not be changed also stays as it stands; reporting those as errors could make a wide selection look broken to a user. UpdateEffectiveParentIds, which other parts of this partial class call, is not involved either.

Several comments become false and have to move with the code: the file header, which says where a ValidationException message goes, the note that an unknown id ends the batch, the note that the resource update throws, and the summaries of the unit and type updates. The new wording has to say that a message carries the value held at the end of the batch, since that is now a promise a reader can rely on.

Tests should pin the order-dependent cases. For each of the five methods, a batch with an unknown id in the middle must apply the requests on both sides and report only the unknown one. The same unknown id twice must give one entry with one message. Two refused items must give one exclusion, state or type message with two entries, and a clean batch must queue no correction at all. The most valuable case is an item refused and then accepted, where the failure is still listed and the message carries the accepted value.

@@ -3,10 +3,12 @@
  * undoing an operation, replacing an item's cost estimate, and setting excluded-from-project,
  * resource, unit, item state and item type. Each public method loads the schedule for writing
  * through the repository with the shared UnitOfWork, finds each requested item in ItemsById and
- * calls that item's setter. When a setter throws ValidationException, the message goes into the
- * response's FailedUpdatedItems and a change message carrying the value the item still holds is
- * queued on the UnitOfWork. RestoreQuantity gathers the items it touched and then recomputes their
- * effective parent ids through UpdateEffectiveParentIds.
+ * calls that item's setter. The exclusion, resource, unit, item state and item type updates always
+ * run to the end of their batch. Unknown ids and ValidationException messages are gathered in
+ * BatchUpdateFailures and go into the response's FailedUpdatedItems after the loop. For items that
+ * refused a value, change messages carrying the value they hold by then are queued on the
+ * UnitOfWork. RestoreQuantity gathers the items it touched and then recomputes their effective
+ * parent ids through UpdateEffectiveParentIds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,61 @@
         , IOverheadCostScheduleItemUpdateDomainService
     {
         /// <summary>
+        /// Gathers the failures of one batch of item updates, so that a bad request does not stop
+        /// the requests after it. Messages are grouped by item id, because a batch can name the
+        /// same item more than once.
+        /// </summary>
+        private sealed class BatchUpdateFailures
+        {
+            private readonly Dictionary<Guid, List<string>> _messagesByItemId = new Dictionary<Guid, List<string>>();
+
+            private readonly HashSet<Guid> _rejectedItemIds = new HashSet<Guid>();
+
+            /// <summary>
+            /// Ids of existing items that refused a value. Clients need to be told the value these
+            /// items really hold. Unknown items are not included.
+            /// </summary>
+            public IReadOnlyCollection<Guid> RejectedItemIds => _rejectedItemIds;
+
+            public void AddMissingItem(Guid itemId)
+            {
+                Add(itemId, "Item doesn't exist");
+            }
+
+            public void AddRejectedValue(Guid itemId, ValidationException exception)
+            {
+                _rejectedItemIds.Add(itemId);
+                Add(itemId, exception.Message);
+            }
+
+            public void Add(Guid itemId, string message)
+            {
+                if (!_messagesByItemId.TryGetValue(itemId, out var messages))
+                {
+                    messages = new List<string>();
+                    _messagesByItemId.Add(itemId, messages);
+                }
+
+                // The same failure repeated for one item is reported once.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            /// <summary>
+            /// Calls addFailedItem exactly once for each failed item, with all of its messages.
+            /// </summary>
+            public void CopyTo(Action<Guid, string[]> addFailedItem)
+            {
+                foreach (var failure in _messagesByItemId)
+                {
+                    addFailedItem(failure.Key, failure.Value.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes the effective parent of each item in items, resolving parents against every
         /// item in allItems. Only items whose value actually changes are updated and collected.
         /// That collected list, which may be empty, is passed to RaiseBulkParentIdChangeFact in one
@@ -198,15 +255,15 @@
         {
             var overheadCostSchedule = _overheadCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
             var response = new UpdateOverheadCostScheduleExcludeFromProjectResponse();
+            var failures = new BatchUpdateFailures();
 
             foreach (var request in requests)
             {
-                // An unknown id is reported and ends the whole batch at once. Later requests are
-                // not processed, while items set earlier in the loop stay changed.
+                // An unknown id is reported and skipped. Later requests are still processed.
                 if (!overheadCostSchedule.ItemsById.TryGetValue(request.Id, out var matchingOverheadCostScheduleItem))
                 {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn't exist" });
-                    return response;
+                    failures.AddMissingItem(request.Id);
+                    continue;
                 }
 
                 try
@@ -217,17 +274,24 @@
                 }
                 catch (ValidationException vex)
                 {
-                    response.FailedUpdatedItems.Add(matchingOverheadCostScheduleItem.Id, new[] { vex.Message });
-                    UnitOfWork.QueueMessage(
-                        new OverheadCostScheduleItemExcludedFromProjectsChangedMessage(projectId, clientId)
-                        {
-                            ExcludedValuesByItemId = new Dictionary<Guid, bool>
-                            {
-                                { matchingOverheadCostScheduleItem.Id, matchingOverheadCostScheduleItem.ExcludedFromProject }
-                            }
-                        });
-                }
-            }
+                    failures.AddRejectedValue(request.Id, vex);
+                }
+            }
+
+            // One message covers every item that refused a value. The values are read after the
+            // loop, so they include any later request in the batch that did succeed.
+            if (failures.RejectedItemIds.Count > 0)
+            {
+                UnitOfWork.QueueMessage(
+                    new OverheadCostScheduleItemExcludedFromProjectsChangedMessage(projectId, clientId)
+                    {
+                        ExcludedValuesByItemId = failures.RejectedItemIds.ToDictionary(
+                            id => id,
+                            id => overheadCostSchedule.ItemsById[id].ExcludedFromProject)
+                    });
+            }
+
+            failures.CopyTo((id, messages) => response.FailedUpdatedItems.Add(id, messages));
 
             return response;
         }
@@ -244,6 +308,7 @@
             var overheadCostSchedule = _overheadCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
             var resourceSchedule = _resourceScheduleRepository.GetForRead(projectId, false);
             var response = new UpdateOverheadCostScheduleResourcesResponse();
+            var failures = new BatchUpdateFailures();
 
             foreach (var request in requests)
             {
@@ -254,11 +319,11 @@
                     response.IdMap[request.ResourceId.Value] = request.ResourceId.Value;
                 }
 
-                // Unlike the unit, type, state and exclusion updates, an unknown item id here
-                // throws instead of being reported in the response.
+                // An unknown item id is reported and skipped, like an unknown resource id below.
                 if (!overheadCostSchedule.ItemsById.TryGetValue(request.Id, out var matchingOverheadCostScheduleItem))
                 {
-                    throw new OverheadCostScheduleItemNotFoundException(request.Id);
+                    failures.AddMissingItem(request.Id);
+                    continue;
                 }
 
                 // A ResourceId that passes IsNotNullOrEmpty must be a key of the resource
@@ -266,9 +331,9 @@
                 // loop goes on with the next one.
                 if (request.ResourceId.IsNotNullOrEmpty() && !resourceSchedule.ItemsById.ContainsKey(request.ResourceId.Value))
                 {
-                    response.FailedUpdatedItems.Add(
+                    failures.Add(
                         request.Id,
-                        new[] { $"Resource with Id '{request.ResourceId}' does not exist in the project" });
+                        $"Resource with Id '{request.ResourceId}' does not exist in the project");
                     continue;
                 }
 
@@ -278,22 +343,31 @@
                 }
                 catch (ValidationException vex)
                 {
-                    response.FailedUpdatedItems.Add(matchingOverheadCostScheduleItem.Id, new[] { vex.Message });
-                    UnitOfWork.QueueMessage(
-                        new CostScheduleItemResourceChangedMessage(
-                            projectId,
-                            clientId,
-                            matchingOverheadCostScheduleItem.Id,
-                            matchingOverheadCostScheduleItem.ResourceId));
-                }
-            }
+                    failures.AddRejectedValue(request.Id, vex);
+                }
+            }
+
+            // This message type holds a single item, so each item that refused a resource gets its
+            // own, with the ResourceId it holds at the end of the batch.
+            foreach (var itemId in failures.RejectedItemIds)
+            {
+                UnitOfWork.QueueMessage(
+                    new CostScheduleItemResourceChangedMessage(
+                        projectId,
+                        clientId,
+                        itemId,
+                        overheadCostSchedule.ItemsById[itemId].ResourceId));
+            }
+
+            failures.CopyTo((id, messages) => response.FailedUpdatedItems.Add(id, messages));
 
             return response;
         }
 
         /// <summary>
-        /// Sets the unit of each requested item. An unknown id is reported and stops the batch, and
-        /// rejected units are reported along with a queued message holding the item's current Unit.
+        /// Sets the unit of each requested item. An unknown id is reported and skipped, and
+        /// rejected units are reported along with a queued message holding the Unit the item has at
+        /// the end of the batch.
         /// </summary>
         public UpdateOverheadCostScheduleUnitsResponse UpdateUnits(
             Guid projectId,
@@ -302,13 +376,14 @@
         {
             var overheadCostSchedule = _overheadCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
             var response = new UpdateOverheadCostScheduleUnitsResponse();
+            var failures = new BatchUpdateFailures();
 
             foreach (var request in requests)
             {
                 if (!overheadCostSchedule.ItemsById.TryGetValue(request.Id, out var matchingOverheadCostScheduleItem))
                 {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn't exist" });
-                    return response;
+                    failures.AddMissingItem(request.Id);
+                    continue;
                 }
 
                 try
@@ -317,15 +392,22 @@
                 }
                 catch (ValidationException vex)
                 {
-                    response.FailedUpdatedItems.Add(matchingOverheadCostScheduleItem.Id, new[] { vex.Message });
-                    UnitOfWork.QueueMessage(
-                        new CostScheduleItemUnitChangedMessage(
-                            projectId,
-                            clientId,
-                            matchingOverheadCostScheduleItem.Id,
-                            matchingOverheadCostScheduleItem.Unit));
-                }
-            }
+                    failures.AddRejectedValue(request.Id, vex);
+                }
+            }
+
+            // As in UpdateResources, the message type holds a single item.
+            foreach (var itemId in failures.RejectedItemIds)
+            {
+                UnitOfWork.QueueMessage(
+                    new CostScheduleItemUnitChangedMessage(
+                        projectId,
+                        clientId,
+                        itemId,
+                        overheadCostSchedule.ItemsById[itemId].Unit));
+            }
+
+            failures.CopyTo((id, messages) => response.FailedUpdatedItems.Add(id, messages));
 
             return response;
         }
@@ -341,13 +423,14 @@
         {
             var overheadCostSchedule = _overheadCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
             var response = new UpdateOverheadCostScheduleItemStatesResponse();
+            var failures = new BatchUpdateFailures();
 
             foreach (var request in requests)
             {
                 if (!overheadCostSchedule.ItemsById.TryGetValue(request.Id, out var matchingOverheadCostScheduleItem))
                 {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn't exist" });
-                    return response;
+                    failures.AddMissingItem(request.Id);
+                    continue;
                 }
 
                 // Disallow changing item states for these items
@@ -366,31 +449,34 @@
                 }
                 catch (ValidationException vex)
                 {
-                    response.FailedUpdatedItems.Add(
-                        matchingOverheadCostScheduleItem.Id,
-                        new[] { vex.Message });
-
-                    // This message is built with a null clientId rather than the clientId
-                    // argument. It holds the ItemState the item kept after the rejected change.
-                    UnitOfWork.QueueMessage(
-                        new OverheadCostScheduleItemItemStatesChangedMessage(
-                            projectId,
-                            clientId: null)
-                        {
-                            ItemStatesById = new Dictionary<Guid, CostScheduleItemState>
-                            {
-                                { matchingOverheadCostScheduleItem.Id, matchingOverheadCostScheduleItem.ItemState }
-                            }
-                        });
-                }
-            }
+                    failures.AddRejectedValue(request.Id, vex);
+                }
+            }
+
+            // This message is built with a null clientId rather than the clientId argument. It
+            // holds the ItemState that each item with a rejected change has at the end of the
+            // batch.
+            if (failures.RejectedItemIds.Count > 0)
+            {
+                UnitOfWork.QueueMessage(
+                    new OverheadCostScheduleItemItemStatesChangedMessage(
+                        projectId,
+                        clientId: null)
+                    {
+                        ItemStatesById = failures.RejectedItemIds.ToDictionary(
+                            id => id,
+                            id => overheadCostSchedule.ItemsById[id].ItemState)
+                    });
+            }
+
+            failures.CopyTo((id, messages) => response.FailedUpdatedItems.Add(id, messages));
 
             return response;
         }
 
         /// <summary>
         /// Sets the item type of each requested item, with no mode or quote filter. An unknown id
-        /// is reported and stops the batch.
+        /// is reported and skipped.
         /// </summary>
         public UpdateOverheadCostScheduleItemTypesResponse UpdateItemTypes(
             Guid projectId,
@@ -399,13 +485,14 @@
         {
             var overheadCostSchedule = _overheadCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
             var response = new UpdateOverheadCostScheduleItemTypesResponse();
+            var failures = new BatchUpdateFailures();
 
             foreach (var request in requests)
             {
                 if (!overheadCostSchedule.ItemsById.TryGetValue(request.Id, out var matchingOverheadCostScheduleItem))
                 {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn't exist" });
-                    return response;
+                    failures.AddMissingItem(request.Id);
+                    continue;
                 }
 
                 try
@@ -414,22 +501,24 @@
                 }
                 catch (ValidationException vex)
                 {
-                    response.FailedUpdatedItems.Add(
-                        matchingOverheadCostScheduleItem.Id,
-                        new[] { vex.Message });
-
-                    // As in UpdateItemStates, the queued message has a null clientId and carries
-                    // the ItemType the item still holds.
-                    UnitOfWork.QueueMessage(
-                        new OverheadCostScheduleItemItemTypesChangedMessage(projectId, clientId: null)
-                        {
-                            ItemTypesById = new Dictionary<Guid, CostScheduleItemType>
-                            {
-                                { matchingOverheadCostScheduleItem.Id, matchingOverheadCostScheduleItem.ItemType }
-                            }
-                        });
-                }
-            }
+                    failures.AddRejectedValue(request.Id, vex);
+                }
+            }
+
+            // As in UpdateItemStates, the queued message has a null clientId and carries the
+            // ItemType each of these items holds at the end of the batch.
+            if (failures.RejectedItemIds.Count > 0)
+            {
+                UnitOfWork.QueueMessage(
+                    new OverheadCostScheduleItemItemTypesChangedMessage(projectId, clientId: null)
+                    {
+                        ItemTypesById = failures.RejectedItemIds.ToDictionary(
+                            id => id,
+                            id => overheadCostSchedule.ItemsById[id].ItemType)
+                    });
+            }
+
+            failures.CopyTo((id, messages) => response.FailedUpdatedItems.Add(id, messages));
 
             return response;
         }
